The organization ranking list reserves a column for animals registered in the first standard but never fills it, and the number from the other standard is missing entirely. Show both counts for every organization, so readers can check why it landed in the first or second list.

For each organization, GetData works out the share of animals outside Standard1 and compares it with RankingListSplitLimit to choose between reportSource and reportSource2. Both inputs, registeredAnimalCount and firstStandardRegisteredAnimalCount, are at hand there, but only the first reaches the row. The table declares a FirstStandardRegisteredCount column, yet the row assignments go straight from RegisteredCount to AnimalsWithRequiredStatus, so that cell stays DBNull. Nothing in the result tells a reader how an organization came to be in its table.

I fill the existing column and add an integer OtherStandardRegisteredCount column beside it. I prefer counts to publishing the fraction, because they sit naturally next to RegisteredCount and add up to it, while a fraction would raise questions of rounding near the limit. The difference gets its own local, and the fraction is computed from that same local, so the printed number and the split decision cannot drift apart. Casting the integer difference to double gives the same quotient as today, so no organization changes table.

Take 10 registered animals with 6 in Standard1. Today the fraction is 0.4 and FirstStandardRegisteredCount is DBNull; afterwards the fraction is still 0.4 and the row carries 6 and 4. With a limit of 0.4 and a Standard2 set, it goes to the second table both before and after. If all 10 are in Standard1, the row carries 10 and 0, which is also what a competition without Standard2 should give, so I write both values unconditionally instead of leaving gaps.

The new column goes last so that existing column positions hold. CatalogItemReportGenerator takes the tables from GetData; it probably binds by column name and ignores an extra one, but that still has to be checked, as does whether a report layout already shows the formerly empty column. A test should pin down the 6 and 4 case in both tables, the single-standard case with 0, and that the two counts always sum to RegisteredCount.

@@ -21,6 +21,7 @@
 		private const String organizationColumnName = "OrganizationName";
 		private const String registeredCountColumnName = "RegisteredCount";
 		private const String firstStandardRegisteredCountColumnName = "FirstStandardRegisteredCount";
+		private const String otherStandardRegisteredCountColumnName = "OtherStandardRegisteredCount";
 		private const String totalCountedColumnName = "TotalCounted";
 		private const String nullCountColumnName = "NullCount";
 		private const String ratingColumnName = "Rating";
@@ -81,11 +82,14 @@
 			// dividing by zero.
 			foreach (var ratedAnimalsOrganization in ratedAnimals.Where(e => e.animalsToUseCount != 0))
 			{
+				// Zero when the competition has no second standard.
+				var otherStandardRegisteredAnimalCount =
+					ratedAnimalsOrganization.registeredAnimalCount - ratedAnimalsOrganization.firstStandardRegisteredAnimalCount;
+
 				// registeredAnimalCount is at least one because every group has members; e.g. 10
 				// registered, 6 in Standard1 gives 0.4.
 				var otherStandardAnimalsFraction =
-					((double)ratedAnimalsOrganization.registeredAnimalCount - ratedAnimalsOrganization.firstStandardRegisteredAnimalCount) /
-					ratedAnimalsOrganization.registeredAnimalCount;
+					(double)otherStandardRegisteredAnimalCount / ratedAnimalsOrganization.registeredAnimalCount;
 
 				DataTable dataTableToUse;
 				// A split needs both a limit and a second standard; at or above the limit the
@@ -102,6 +106,10 @@
 				DataRow row = dataTableToUse.NewRow();
 				row[organizationColumnName] = ratedAnimalsOrganization.organization.Name;
 				row[registeredCountColumnName] = ratedAnimalsOrganization.registeredAnimalCount;
+				// These two add up to the registered count and show what the choice of table above
+				// is based on.
+				row[firstStandardRegisteredCountColumnName] = ratedAnimalsOrganization.firstStandardRegisteredAnimalCount;
+				row[otherStandardRegisteredCountColumnName] = otherStandardRegisteredAnimalCount;
 				row[animalsWithRequiredStatusCountColumnName] = ratedAnimalsOrganization.animalsWithRequiredStatusCount;
 				row[totalCountedColumnName] = ratedAnimalsOrganization.animalsToUseCount;
 				row[nullCountColumnName] = ratedAnimalsOrganization.usedZeroCount;
@@ -149,7 +157,8 @@
 					{ firstStandardRegisteredCountColumnName, typeof (int) },
 					{ totalCountedColumnName, typeof (int) },
 					{ nullCountColumnName, typeof (int) },
-					{ ratingColumnName, typeof (double) }
+					{ ratingColumnName, typeof (double) },
+					{ otherStandardRegisteredCountColumnName, typeof (int) }
 				}
 			};
 		}
